The turbo speed slider in the skid control menu has a caption but never tells the player which speed is selected. Let a menu layout optionally show the current speed as a number that follows the slider. Layouts that don't opt in must look and behave as before.

The turbo slider has a single text beside it, turboSpeedTXT, and Start fills that with the word for "helixSpeed". Nothing there reflects the slider's value, so a player dragging the handle sees only its position. The value is also capped, because Start sets maxValue from SkidTurbohelix.maxTargetSpeed, and a speed that gets clamped leaves no readable trace either.

I want a separate, optional Text field rather than a number appended to turboSpeedTXT. The caption is a looked-up word assigned as a whole, so appending would mean looking it up and rebuilding it on every movement, and it would change what every existing layout shows. With its own field, a prefab that leaves it empty registers no listener and keeps the caption exactly as it is. The number only appears once someone adds a Text to the prefab and assigns it, which is a scene step outside this code.

The readout should hang off the slider's onValueChanged, since that fires for dragging and for assignments to Slider.value alike. Registering alone is not enough: the event stays silent until the value moves, so the text would show its placeholder when the menu first appears. Start therefore also writes the value once, after maxValue is set, so the first number already respects the cap. Start is public, and running it twice would register the handler twice, but that only writes the same text again. A Text assigned after Start has run is not picked up, which is acceptable for a field set in the inspector.

I format with "0.#", so whole speeds stay short and fractional ones keep one decimal. At a slider value of 12.34 the menu shows only the caption today; with the field assigned it also shows 12.3, using the decimal separator of the current culture. If the cap were 100 and 150 were assigned, the slider would hold 100 and the readout would say 100. A test should pin down the initial text after Start, the text after a value change, the clamped case, and that Start runs cleanly with the field empty.

@@ -34,6 +34,10 @@
     public GameObject turboSpeedSliderGo;
     public Slider turboSpeedSlider;
     public Text turboSpeedTXT;
+    /// <summary>
+    /// Optional. When assigned before Start, it shows the turbo slider's current value as a number.
+    /// </summary>
+    public Text turboSpeedValueTXT;
 
     public GameObject stopAutoPilotCard;
     public TextMeshProUGUI autoPilotDestinationTXT;
@@ -76,6 +80,13 @@
         // Unity sliders clamp their value to maxValue, so the turbo slider can never report more
         // than SkidTurbohelix.maxTargetSpeed.
         turboSpeedSlider.maxValue = SkidTurbohelix.maxTargetSpeed;
+
+        if (turboSpeedValueTXT != null)
+        {
+            turboSpeedSlider.onValueChanged.AddListener(RefreshTurboSpeedValue);
+            // The event only fires on a change, so the starting value is written here.
+            RefreshTurboSpeedValue(turboSpeedSlider.value);
+        }
 
         actionListMenuRect.gameObject.SetActive(false);
         stopAutoPilotCard.SetActive(false);
@@ -171,6 +182,14 @@
         return capAdditiveSlider.value;
     }
 
+    /// <summary>
+    /// Writes the speed with at most one decimal, so 12.34 reads as 12.3 and 12 stays 12.
+    /// </summary>
+    private void RefreshTurboSpeedValue(float _speed)
+    {
+        turboSpeedValueTXT.text = _speed.ToString("0.#");
+    }
+
     public float getTurboSpeedSlider()
     {
         return turboSpeedSlider.value;
